The three-argument GetPath decides what the configuration-directory mode means in two separate places: once for joining relative values and once for the fallback when a key is missing or empty. The rule should be written once, so both cases cannot drift apart, with no change in results.

GetPath picks a folder by ePathMode in two situations. A relative value is joined to the folder picked by relativePath. A missing or empty key returns the folder picked by unknownPath. Both situations need the same special case. GetFolder is static and cannot know the instance's cfgPath, so it returns null for CfgPath, and GetPath has to catch that mode itself. Today it does so twice, in two different forms: an inline conditional inside Path.Combine, and a separate if with its own return before the final GetFolder call. Anyone adding another instance-dependent mode, or changing how CfgPath resolves, has to find and update both branches.

I plan a small protected instance method, ResolveFolder, that returns cfgPath for CfgPath and defers to GetFolder for every other mode. Both branches of GetPath will call it. Teaching GetFolder about cfgPath is not an option, because it is static and is also used by GetDefaultFile before any instance exists. Its comment that CfgPath falls through to null stays true. A non-static helper is the natural place for the one mode that depends on the instance. I will put it next to InitPath, the other instance-level path helper. The helper is protected, so subclasses such as the test's ProgramCfg may use it, and no public signature changes.

Behaviour must stay identical. Take a value "journals" with relativePath CfgPath. Today it gives Path.Combine(cfgPath, "journals"), and after the change it gives the same. With relativePath TempPath it still gives Path.Combine(Path.GetTempPath(), "journals"). A key "Empty" with unknownPath CfgPath still returns cfgPath. A missing key under Default still returns the common application data folder. Modes that GetFolder maps to null, Null in particular, keep returning null from the fallback. In the relative branch they still reach Path.Combine as before.

Tests should pin both branches with CfgPath: a relative value under CfgPath, and a missing or empty key with unknownPath CfgPath. Existing assertions with Default and TempPath cover the GetFolder route. I also need to rewrite the fallback comment, because the separate if it describes no longer exists.

@@ -274,6 +274,18 @@
 
 
         /// <summary>
+        /// Mappa meghatározása a megadott típus alapján, a konfigurációs állomány mappáját is beleértve.
+        /// </summary>
+        /// <param name="type">Elérési út tipusa.</param>
+        /// <returns>Elérési út.</returns>
+        protected string ResolveFolder(ePathMode type) {
+            // GetFolder is static and cannot know cfgPath, so CfgPath is answered here; every
+            // other mode goes through GetFolder.
+            return type == ePathMode.CfgPath ? cfgPath : GetFolder(type);
+        }
+
+
+        /// <summary>
         /// File olvasását megvalósító műveltet végeztető metódus.
         /// </summary>
         /// <returns>File leíró.</returns>
@@ -450,18 +462,14 @@
                         return path;
                     }
                     else {
-                        return Path.Combine(relativePath == ePathMode.CfgPath ? cfgPath : GetFolder(relativePath), path);
+                        return Path.Combine(ResolveFolder(relativePath), path);
                     }
                 }
             }
             
-            // When the key is missing or its value is empty, CfgPath returns the configuration
-            // directory and any other mode goes through GetFolder.
-            if (unknownPath == ePathMode.CfgPath) {
-                return cfgPath;
-            }
-
-            return GetFolder(unknownPath);
+            // When the key is missing or its value is empty, the folder chosen by unknownPath is
+            // returned in the same way, CfgPath again meaning the configuration directory.
+            return ResolveFolder(unknownPath);
         }
 
         /// <summary>
